When a loaded protocol misbehaves, nothing records which one it was. A missing protocol row or an empty GenderType ends in a bare framework exception, and an unfamiliar GenderType value is accepted in silence. A tab holding the wrong template fails on a cast that names neither protocol nor tab. A survey load that is skipped because the guid is unchanged leaves no trace, and neither does one that fails. We want these situations recorded in the application's trace output with enough identification to find the protocol and survey. Results and exceptions must stay as they are.

The constructor reads GenderType in a single expression: take Rows[0], pick the column, convert to Int16, cast to the enum. Three different data problems pass through it. If the lookup finds nothing, Rows[0] throws an IndexOutOfRangeException that speaks of a row position and says nothing about id_Issled. If the column is null in the database, Convert.ToInt16 gets DBNull and throws an InvalidCastException, again with no protocol in it. If the number is one the enum does not define, the cast succeeds and the object carries a meaningless value.

The two template accessors have a similar weakness. They choose a tab by position and cast whatever template it currently holds. If the tab order ever differs from what the positions assume, the cast exception names the two types but not the protocol or the tab. If the template is null, the cast passes and null is returned, so the failure shows up somewhere further on.

The survey load is the place where silence hurts most. The overload with parameters assigns this.guid_Survey before it asks the panel to load. If the panel throws, the guid is already recorded, so a second call with the same guid and Обязятельно false does not reach the panel. From outside, that looks like a form that refuses to show its data. I am not changing that order here, because it would alter behaviour, but the trace has to make the sequence readable: load started, load failed, next load skipped.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. Where the output ends up depends on the configured listeners, so that also has to be looked at before anyone relies on a file.

For the constructor I considered wrapping the whole read in one catch, but the three problems deserve different messages, and the undefined enum value throws nothing to catch. So I split the expression: test the row count, read the cell, test for DBNull, convert, then ask Enum.IsDefined. None of the tests returns or throws, so the same exceptions follow from the same operations. With id "17" and an empty table, today there is only the IndexOutOfRangeException; afterwards an error line containing id 17 comes first, then the same exception. With a GenderType of 1 that the enum defines, nothing is written and the value is the same as now.

Enum.IsDefined has one limit. If the enum is meant to be combined as flags, a valid combination would be reported as unknown. The name suggests a plain choice, so that is probably not the case, and the message is only a warning that leaves the value in place.

For the accessors I keep the template in a var, so the explicit cast still starts from the same static type as now. The check takes the expected type and the tab index and uses IsInstanceOfType, which is false for null too, so a null template is reported as well. With five tabs and a wrong template in the last one, today's cast exception mentions types only; afterwards a warning gives tab index 4, the expected type and the actual type before that same exception. If some caller normally asks for a template before one exists, this warning would repeat, which is worth watching for.

Both survey loads go through one private method that notes the start, calls the panel and, on an exception, writes an error and rethrows with a bare throw, so the exception object reaches the caller unchanged. By then the field already equals the argument, so the panel receives the same guid as today. Take a new object whose guid is the empty string and a call with an empty guid: nothing loads, now or later. For that reason the skip message says that the guid has not changed, and does not claim that data is loaded.

This program handles surveys, so I am careful about what goes into the trace. Protocol name, protocol id, survey guid, tab index and type names are enough to find the case. I leave out the text of a caught exception and write only its type, since a message could carry contents of the survey, and the exception itself still travels up with its message.

A test can attach a listener to Trace and pin a few points. An unknown protocol id should give one error line and still throw IndexOutOfRangeException. Loading the same guid twice should give one start and one skip, with the panel called once; with Обязятельно true it should give two starts. A panel that throws should produce an error line and the same exception, followed by a skip on the next identical call.

@@ -2,9 +2,11 @@
  * Keeps one loaded protocol: its name, the survey guid shown in it, and the pan_ПанельЯрлыков tab
  * panel that does the actual work. Most methods pass straight through to the panel. The accessors
  * pick tabs by position: general data first, the conclusion second to last, and images last. The
- * constructor also reads the protocol's gender type from the database.
+ * constructor also reads the protocol's gender type from the database. Survey loads, skipped loads
+ * and unexpected data or templates are reported through Trace; no survey contents are written there.
  */
 using System;
+using System.Diagnostics;
 
 namespace PRIVIVAN
 {
@@ -39,14 +41,28 @@
             using (System.Data.DataTable ТаблицаПротокола = Program.DB.Проект_ISSLED_Найти(id_Issled))
             {
                 // Reads the first row, so the protocol id must exist in the table.
-                ПоловойТипИсследования = (SH__ОбщиеДанные.ПоловойТипИсследованияEnum)Convert.ToInt16(ТаблицаПротокола.Rows[0]["GenderType"]);
+                // The checks only report the problem; the exceptions themselves are not suppressed.
+                string Протокол = "Протокол \"" + Имя + "\", id " + id_Issled + ": ";
+                if (ТаблицаПротокола.Rows.Count == 0)
+                    Trace.TraceError(Протокол + "строка протокола не найдена в базе.");
+
+                object GenderType = ТаблицаПротокола.Rows[0]["GenderType"];
+                if (GenderType == DBNull.Value)
+                    Trace.TraceError(Протокол + "GenderType не заполнен.");
+
+                ПоловойТипИсследования = (SH__ОбщиеДанные.ПоловойТипИсследованияEnum)Convert.ToInt16(GenderType);
+                if (!Enum.IsDefined(typeof(SH__ОбщиеДанные.ПоловойТипИсследованияEnum), ПоловойТипИсследования))
+                    Trace.TraceWarning(Протокол + "неизвестное значение GenderType: " + GenderType + ".");
             }
         }
 
         internal SH__Изображения Сонограммы()
         {
             // The last tab holds the images template.
-            return (SH__Изображения)ПанельЯрлыков.Вкладки[ПанельЯрлыков.Вкладки.Length - 1].СобственноВкладка.ТекущийШаблон();
+            int Последняя = ПанельЯрлыков.Вкладки.Length - 1;
+            var Шаблон = ПанельЯрлыков.Вкладки[Последняя].СобственноВкладка.ТекущийШаблон();
+            ПроверитьТипШаблона(Шаблон, typeof(SH__Изображения), Последняя);
+            return (SH__Изображения)Шаблон;
         }
 
         internal ctr_ЯрлыкВкладки ВкладкаЗаключения()
@@ -55,7 +71,9 @@
         }
         internal SH__ОбщиеДанные ОбщиеДанные()
         {
-            return (SH__ОбщиеДанные)ПанельЯрлыков.Вкладки[0].СобственноВкладка.ТекущийШаблон();
+            var Шаблон = ПанельЯрлыков.Вкладки[0].СобственноВкладка.ТекущийШаблон();
+            ПроверитьТипШаблона(Шаблон, typeof(SH__ОбщиеДанные), 0);
+            return (SH__ОбщиеДанные)Шаблон;
         }
         internal void ДобавитьФайл(string ФайлPathName)
         {
@@ -82,7 +100,7 @@
         }
         internal void ЗагрузитьДанныеОбследования()
         {
-            ПанельЯрлыков.ЗагрузитьДанныеОбследования(guid_Survey);
+            ЗагрузитьВПанель();
         }
         /// <summary>
         /// Удаляет заполнения из загруженных шаблонов и отображает бланк
@@ -101,8 +119,41 @@
             if (this.guid_Survey != guid_Survey | Обязятельно)
             {
                 this.guid_Survey = guid_Survey;
+                ЗагрузитьВПанель();
+            }
+            else
+            {
+                Trace.TraceInformation(ДляЖурнала() + "guid не изменился, загрузка пропущена.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the current guid_Survey into the panel and reports the start and any failure.
+        /// </summary>
+        private void ЗагрузитьВПанель()
+        {
+            Trace.TraceInformation(ДляЖурнала() + "загрузка данных.");
+            try
+            {
                 ПанельЯрлыков.ЗагрузитьДанныеОбследования(guid_Survey);
             }
+            catch (Exception Ошибка)
+            {
+                // Only the type is written: the message could carry survey contents.
+                Trace.TraceError(ДляЖурнала() + "загрузка прервана, " + Ошибка.GetType().FullName + ".");
+                throw;
+            }
+        }
+        // Reports a template of another type, or a missing one; the caller's cast decides what follows.
+        private void ПроверитьТипШаблона(object Шаблон, Type ОжидаемыйТип, int НомерВкладки)
+        {
+            if (!ОжидаемыйТип.IsInstanceOfType(Шаблон))
+                Trace.TraceWarning(ДляЖурнала() + "вкладка " + НомерВкладки + ", ожидался шаблон "
+                    + ОжидаемыйТип.Name + ", получен " + (Шаблон == null ? "null" : Шаблон.GetType().Name) + ".");
+        }
+        private string ДляЖурнала()
+        {
+            return "Протокол \"" + Имя + "\", обследование \"" + guid_Survey + "\": ";
         }
     }
 }
